Camera panning and recentring change with the frame rate. A one-finger drag moves the camera by the touch's pixel delta times `Time.deltaTime`. On a device that renders fewer frames, the same finger movement therefore sends the camera further. Recentring after zooming out steps a fixed 0.25 units per frame, so it is twice as slow at 30 fps as at 60 fps.

The picture should stay under the finger at every frame rate and zoom level. Recentring should take the same time on every device. The current zoom thresholds and the ±14 limits stay as they are.

When one finger moves, `Update` takes `Input.GetTouch(0).deltaPosition`, multiplies each component by `speed` (0.45) and by `Time.deltaTime`, and translates the camera against the finger. `deltaPosition` is already the distance the finger travelled since the last frame. At a lower frame rate each frame's delta is larger and `deltaTime` is larger too, so the frame rate counts twice.

Take a 600 px drag over 0.1 s. At 60 fps that is six frames of 100 px: 6 × 100 × 0.45 × 1/60 = 4.5 units. At 30 fps it is three frames of 200 px: 3 × 200 × 0.45 × 1/30 = 9 units. The same gesture moves the camera twice as far on the slower device. The move also ignores the zoom level, so the picture does not really follow the finger as the comment says.

The direct fix is to turn pixels into world units instead of scaling by time. For an orthographic camera the visible height is 2 × `cam.orthographicSize` world units across `Screen.height` pixels. So one pixel is `2f * cam.orthographicSize / Screen.height` units. Subtracting delta × that factor keeps the point under the finger in place, whatever the frame rate or zoom. With size 6 on a 1920 px high screen, the 600 px drag gives 600 × 12 / 1920 = 3.75 units at both 30 and 60 fps. That is close to what users feel today at 60 fps, so the gesture does not suddenly feel different.

I considered keeping `speed` and only dropping `Time.deltaTime`. That does remove the frame-rate dependence, but it leaves an arbitrary constant that moves the picture at a different rate from the finger and ignores zoom. The pixel-to-world factor is the quantity the comment actually describes, so `speed` goes away.

While I am in this branch, I will write the new position directly instead of calling `transform.Translate`. Translate works in the camera's local space, while the ±14 clamp that follows reads and writes world `transform.position`. Working on one world-space vector keeps the move and the clamp in the same space. The two separate clamp-and-assign passes for X and Y become one `tempPos` with both axes clamped and a single assignment.

For a camera with no rotation, which this 2D setup probably is, the direction is unchanged: the camera still moves opposite to the finger. The `limitedScreen` check, the phase checks and the `maxOrthographicSize - 5.5f` threshold are untouched.

Recentring has the same kind of flaw. When `cam.orthographicSize` exceeds `maxOrthographicSize - 4.25f`, four `if` blocks each translate one axis by `Mathf.Min(0.25f, …)` toward 0, once per frame. From x = 14 that takes 56 frames: about 0.93 s at 60 fps but about 1.87 s at 30 fps. I will replace it with a speed in world units per second, `recentreSpeed = 15f`. Fifteen is 0.25 × 60, so 60 fps devices see exactly today's behaviour. Each axis moves with `Mathf.MoveTowards(…, 0f, recentreSpeed * Time.deltaTime)`.

`MoveTowards` never overshoots, so it keeps the "stops at 0" guarantee that the `Mathf.Min` calls gave. A long frame, such as the app resuming, just lands on 0. Each axis still moves independently by up to one step, as the four `if` blocks did; it is not a diagonal move. This also puts recentring in world space, matching the position checks it already made. The comment above the block describes a 0.25 step per frame, so it needs rewording. The threshold sentences in that comment and the note about the dead zone between 6.5 and 7.75 stay true.

Edge cases: the pan can still never leave ±14 on either axis, because the clamp runs after the move on the same vector. `Screen.height` is the divisor, which is non-zero on a running device. Disabling the component from elsewhere, which the program does from its scene code, still stops both behaviours, since nothing outside `Update` changes.

A test should fix a few values. A known `deltaPosition` at a known `orthographicSize` and screen height gives the same world displacement at two different `Time.deltaTime` values. A drag that would pass 14 ends exactly at 14. From x = 14 and y = -3 with a large `deltaTime`, recentring ends exactly at 0 on both axes without crossing. At `deltaTime` 1/60 one recentring step is 0.25.

@@ -21,7 +21,8 @@
         float maxX = 14;
         float minY = -14;
         float maxY = 14;
-        float speed = 0.45f;
+        // Recentring speed in world units per second (15 = 0.25 per frame at 60 fps).
+        float recentreSpeed = 15f;
         //facem limitScreen fiindca ii prea mari face zoom cam mare aiurea cand dai si baga 3.5
         limitedScreen = Mathf.FloorToInt(Screen.height / 4);
 
@@ -42,45 +43,37 @@
                             if (Input.GetTouch(0).position.y > limitedScreen)
                             {
                                 Vector2 move = Input.GetTouch(0).deltaPosition;
-                                // The camera moves against the finger so the picture follows it.
-                                // For example, a 100 px drag × 0.45 × 0.016 s moves it 0.72 units.
-                                transform.Translate(-move.x * speed * Time.deltaTime, -move.y * speed * Time.deltaTime, 0f);
+                                // deltaPosition is already this frame's movement in pixels, so it is converted
+                                // to world units with the visible height (2 × orthographicSize) and not scaled
+                                // by Time.deltaTime. The camera moves against the finger so the picture stays
+                                // under it. For example, with size 6 on a 1920 px high screen a 100 px drag
+                                // moves it 100 × 12 / 1920 = 0.625 units at any frame rate.
+                                float unitsPerPixel = 2f * cam.orthographicSize / Screen.height;
 
                                 Vector3 tempPos = transform.position;
+                                tempPos.x -= move.x * unitsPerPixel;
+                                tempPos.y -= move.y * unitsPerPixel;
                                 // X and Y are each clamped to ±14 world units after the move.
                                 tempPos.x = Mathf.Clamp(tempPos.x, minX, maxX);//seteaza ca sa ramana intre minX si maxX(X idiciaza axa X)
+                                tempPos.y = Mathf.Clamp(tempPos.y, minY, maxY);//seteaza ca sa ramana intre minY si maxY(Y idiciaza axa Y)
                                 transform.position = tempPos;
-                                Vector3 tempPos2 = transform.position;
-                                tempPos2.y = Mathf.Clamp(tempPos2.y, minY, maxY);//seteaza ca sa ramana intre minY si maxY(Y idiciaza axa Y)
-                                transform.position = tempPos2;
                             }
                         }
                     }
                 }
             }
         }
-        // Above max - 4.25 (7.75 for a max of 12), each axis steps up to 0.25 toward 0 every frame
-        // and stops at 0.
+        // Above max - 4.25 (7.75 for a max of 12), each axis moves toward 0 by up to
+        // recentreSpeed × Time.deltaTime (0.25 at 60 fps) every frame and stops at 0.
         // Between 6.5 and 7.75 the camera neither pans nor recentres.
         if (cam.orthographicSize > cam.GetComponent<PinchZoom>().maxOrthographicSize-4.25f)//aici daca s-a dat zoom la maximum atunci camera se reseteaza
             //fiindca asta bajeste toata pana la mijloc 
         {
-            if (transform.position.x < 0 && transform.position.x != 0)
-            {
-                transform.Translate(Mathf.Min(0.25f, -transform.position.x), 0f, 0f);
-            }
-            if (transform.position.x > 0 && transform.position.x != 0)
-            {
-                transform.Translate(-Mathf.Min(0.25f, transform.position.x), 0f, 0f);
-            }
-            if (transform.position.y < 0 && transform.position.y != 0)
-            {
-                transform.Translate(0f, Mathf.Min(0.25f, -transform.position.y), 0f);
-            }
-            if(transform.position.y>0&& transform.position.y != 0)
-            {
-                transform.Translate(0f, -Mathf.Min(0.25f, transform.position.y), 0f);
-            }
+            Vector3 centredPos = transform.position;
+            float step = recentreSpeed * Time.deltaTime;
+            centredPos.x = Mathf.MoveTowards(centredPos.x, 0f, step);
+            centredPos.y = Mathf.MoveTowards(centredPos.y, 0f, step);
+            transform.position = centredPos;
         }
     }
 }
